The share of the SIPREC dispatcher queue kept free for lifecycle events is always derived from the capacity, so a deployment with many short calls cannot keep more room for them. Let the creator choose that share, reject impossible values, and keep today's split otherwise.

The constructor accepts a capacity but decides by itself how much of it media may use. The reserve is capacity / 10, held between 1 and 10,000, and the media semaphore gets the rest. The only way to give lifecycle events more room is to raise the capacity, and nine tenths of that increase goes to media until the cap is reached, after which media gets all of it. Call setup and teardown rates do not have to follow that ratio, so the split should be adjustable without touching the total.

I add an optional nullable lifecycleReserve as the last constructor parameter. A count of queue places fits better than a percentage, because the code already works in whole slots and a percentage would bring rounding and clamping back. Making the fixed ratio larger would change the media capacity at most queue sizes below the cap, which nobody asks for here, and would change nothing at the default capacity. SipRecCoreBridgeObserver constructs the dispatcher with the router, logger and metrics context only, so that call still compiles and still gets the derived reserve.

An explicit value has to be at least 1 and below the capacity. Zero would let media fill the whole channel, and a reserve equal to the capacity would be hidden by the Math.Max around mediaCapacity, which would still hand out one media slot. I prefer an ArgumentOutOfRangeException to silently adjusting a number that someone chose on purpose. With null, neither lifted comparison is true, so the default applies. With capacity 2 the only accepted value is 1, which is also what the default gives.

With capacity 50, the present lines always give a reserve of 5 and 45 media slots. Under the new lines that stays so when nothing is passed, while a reserve of 20 gives 30 media slots, and 0 or 50 throws. A test should pin down both rejected bounds, the accepted values 1 and 49, and the unchanged default. It should also hold the router in a publish and count how many further frames are accepted, bearing in mind that the frame being published probably no longer occupies a slot.

@@ -64,7 +64,8 @@
         ILogger logger,
         SiprecDirectBridgeMetricsContext metricsContext = default,
         int capacity = DefaultCapacity,
-        TimeSpan? disposeDrainTimeout = null)
+        TimeSpan? disposeDrainTimeout = null,
+        int? lifecycleReserve = null)
     {
         ArgumentNullException.ThrowIfNull(bridge);
         ArgumentNullException.ThrowIfNull(logger);
@@ -80,10 +81,20 @@
         _logger = logger.ForContext<SiprecDirectBridgeDispatcher>();
         _metricsContext = metricsContext == default ? SiprecDirectBridgeMetricsContext.Unknown : metricsContext;
         _disposeDrainTimeout = disposeDrainTimeout ?? DefaultDisposeDrainTimeout;
-        // The reserve is a tenth of the capacity, clamped to 1..10,000. For example, 100,000 gives
-        // 10,000 reserved and 90,000 media slots, 50 gives 5 and 45, and 200,000 gives 10,000 and
-        // 190,000.
-        var mediaReserve = Math.Max(1, Math.Min(10_000, capacity / 10));
+        // An explicit reserve must keep at least one place for lifecycle events and leave at least
+        // one media slot. Neither comparison is true for null, which takes the default below.
+        if (lifecycleReserve < 1 || lifecycleReserve >= capacity)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(lifecycleReserve),
+                lifecycleReserve,
+                $"The lifecycle reserve must be between 1 and {capacity - 1}.");
+        }
+
+        // The default reserve is a tenth of the capacity, clamped to 1..10,000. For example,
+        // 100,000 gives 10,000 reserved and 90,000 media slots, 50 gives 5 and 45, and 200,000
+        // gives 10,000 and 190,000.
+        var mediaReserve = lifecycleReserve ?? Math.Max(1, Math.Min(10_000, capacity / 10));
         var mediaCapacity = Math.Max(1, capacity - mediaReserve);
         _mediaSlots = new SemaphoreSlim(mediaCapacity, mediaCapacity);
         // With Wait mode, TryWrite returns false when the channel is full, while WriteAsync waits
